The mirror's configured position and rotation are always taken as world values, so placing or turning the component elsewhere in a scene leaves the mirror behind until its numbers are retyped. Let users opt in to placement relative to the component at startup, with existing scenes unaffected.

The mirror object is created at the scene root, and mirrorPosition and mirrorRotation are assigned directly to its world position and rotation. The component's own transform plays no part in that. Anyone who puts this component on a prefab and drops it in several rooms gets every mirror at the same world spot, and has to work out world coordinates by hand for each instance. What is missing is a way to read the two configured values as an offset from where the component stands.

I add a serialized bool, placeRelativeToTransform, which defaults to false, so scenes saved without it keep world placement. When it is on, the start position becomes transform.position plus the offset turned by transform.rotation, and the start rotation becomes transform.rotation * mirrorRotation. Parenting the new object under this one is the obvious alternative, but it makes the mirror follow every later movement and inherit scale, which would probably distort what the display draws. The existing comment says the object sits at the root and does not follow this transform, and that stays true here because the transform is read only once, at creation.

Take a component at (10, 0, 5) with a yaw of 90 degrees and the default offset (0, 1.5, -2) with identity rotation. Today the mirror lands at (0, 1.5, -2) facing along the world axes, whatever the component's placement. With the option on, the offset turns into (-2, 1.5, 0), so the mirror lands at (8, 1.5, 5) with a yaw of 90 degrees. With the option off, the result is the same as today.

Scale needs a deliberate choice. TransformPoint would multiply the offset by the object's scale, so a component scaled by 2 would push the mirror twice as far away. I compose position and rotation by hand so the offset stays in world units, and I say so in a comment. A test should pin down both settings for a moved and turned component, a scaled component whose offset length is unchanged, and a component moved after startup whose mirror stays put.

@@ -31,6 +31,10 @@
         [SerializeField]
         private Quaternion mirrorRotation = Quaternion.identity;
 
+        [Tooltip("Treat the mirror position and rotation as an offset from this object at startup instead of as world values.")]
+        [SerializeField]
+        private bool placeRelativeToTransform = false;
+
         /// <summary>
         /// Both are created in InitializeMirrorSystem and stay null before Awake, which is why the
         /// public methods check them.
@@ -48,8 +52,19 @@
             // The new object sits at the scene root, not under this one, so it does not follow
             // this component's transform.
             _mirrorGameObject = new GameObject("MirrorSystem");
-            _mirrorGameObject.transform.position = mirrorPosition;
-            _mirrorGameObject.transform.rotation = mirrorRotation;
+
+            Vector3 startPosition = mirrorPosition;
+            Quaternion startRotation = mirrorRotation;
+            if (placeRelativeToTransform)
+            {
+                // Read once, at creation. TransformPoint is avoided because it would also apply
+                // this object's scale to the offset.
+                startPosition = transform.position + transform.rotation * mirrorPosition;
+                startRotation = transform.rotation * mirrorRotation;
+            }
+
+            _mirrorGameObject.transform.position = startPosition;
+            _mirrorGameObject.transform.rotation = startRotation;
 
             _mirrorDisplay = _mirrorGameObject.AddComponent<MirrorDisplay>();
 
